When recipe reply 13058 or 13066 arrives with a list count that cannot be right, the log says nothing useful. A negative count passes as an empty list, and a count larger than the data ends in an exception that names neither the message nor the count. Both cases should leave a warning with the message id, count and offset. Parsing results and exceptions must stay as they are.

Both replies read a 16-bit signed count and go straight into a loop bounded by it. If the count reads as negative, the loop body never runs, FromBytes returns normally, and the object looks the same as a reply with no recipes. If the count is positive but larger than the data allows, BitConverter throws from inside the loop, and that exception knows nothing about which message was being read or what count led there. In both cases the one number that explains the fault is a local variable that is lost.

I check the count right after it is read, while n, data and msgId are all at hand. There are two distinct warnings because the consequences differ: a negative count is swallowed, while an oversized one is about to throw. Clamping the count or throwing my own exception would be tempting, but either would change what callers get from a malformed reply, and the need here is only to see it. So the loops keep their bounds, and the warning goes out before the first entry is read, which means it survives the exception that follows.

Take reply 13058 with startIndex 2 and the count bytes FF FF. Today the count is -1, the loop is skipped and no trace remains. With the check, the warning reports msgId 13058, count -1 and offset 2, and the loop is still skipped. Now take reply 13066 at startIndex 0 with a count of 3 in a 22-byte array. Three entries of 8 bytes need 24 bytes and only 20 are left. Today that ends in a bare BitConverter exception on the third entry; afterwards the same exception comes, preceded by a warning giving 24 needed and 20 left.

The comparison is strictly greater than, so a list that fills the array exactly stays quiet, as does a count of zero. The product cannot overflow, since a short times 4 or 8 is computed as an int. The bound is the length of the array, the same limit BitConverter enforces; if a caller hands over a buffer longer than the message itself, an oversized count may fit in it and go unreported, though a negative one is always caught. An array too short to hold the count still throws on the count read, before any warning.

I use Trace from the standard library, written with its full name, so the file needs no further import. Its calls are compiled in only when TRACE is defined, and whether the game's own log picks them up depends on the listeners, which still has to be checked. A test should attach a listener and pin down four cases for each reply: a negative count gives one warning and an unchanged list, an oversized count gives one warning and then the exception, and both an exact fit and a zero count give none.

@@ -107,9 +107,20 @@
         public pNetMsgSubmitRecipeRespone() { msgId = 13058; }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
-            // A count of zero, or one that reads as negative, skips the loop and leaves recipe_ids
-            // as it was.
+            // A count of zero skips the loop and leaves recipe_ids as it was. So does one that
+            // reads as negative, which is traced because nothing else would show it.
             short count_recipe_ids = BitConverter.ToInt16(data, n); n += 2;
+            int left_bytes = data.Length - n;
+            if (count_recipe_ids < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "msgId {0}: recipe_ids count {1} at offset {2} is negative, no entries are read",
+                    msgId, count_recipe_ids, n - 2);
+            } else if (count_recipe_ids * 4 > left_bytes) {
+                // The loop still runs and throws at the first id that data cannot supply.
+                System.Diagnostics.Trace.TraceWarning(
+                    "msgId {0}: recipe_ids count {1} at offset {2} needs {3} bytes, only {4} left",
+                    msgId, count_recipe_ids, n - 2, count_recipe_ids * 4, left_bytes);
+            }
             for (int i = 0; i < count_recipe_ids; i++) {
                 // Ids are appended to the list created with the object, so calling FromBytes twice
                 // on one instance keeps the first call's ids ahead of the second's.
@@ -242,6 +253,18 @@
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             short count_recipe_list = BitConverter.ToInt16(data, n); n += 2;
+            // A negative count skips the loop without any exception, so it is traced here.
+            int left_bytes = data.Length - n;
+            if (count_recipe_list < 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "msgId {0}: recipe_list count {1} at offset {2} is negative, no entries are read",
+                    msgId, count_recipe_list, n - 2);
+            } else if (count_recipe_list * 8 > left_bytes) {
+                // Each entry takes 8 bytes; the loop still runs and throws where data ends.
+                System.Diagnostics.Trace.TraceWarning(
+                    "msgId {0}: recipe_list count {1} at offset {2} needs {3} bytes, only {4} left",
+                    msgId, count_recipe_list, n - 2, count_recipe_list * 8, left_bytes);
+            }
             for (int i = 0; i < count_recipe_list; i++) {
                 RecipeData item = new RecipeData();
                 item.recipe_id = BitConverter.ToInt32(data, n); n += 4;
